Loading a backup destination from a saved directory breaks when the saved file is read-only, as it may be after coming from read-only media. The destination loads but is never registered with its execution dictionary, and the leftover file in the settings store's location makes every later load fail outright. A saved file that cannot be parsed also leaves its copy behind, and asking such a container for its variables throws.

Read-only saved files should load normally, every time. No temporary copy should stay behind after a failed load, trouble removing one should only be logged, and a container without variables should report none.

The directory constructor does four things in a row inside one try block: it copies the saved file to FilePath, loads the settings from there, deletes the copy, and only then registers the destination with a new ExecutionDictionary. Any exception goes to a single catch that logs it. The weakness is in that ordering. The deletion is mere housekeeping, yet it stands between a successful load and the registration that makes the loaded destination useful.

The read-only case makes this concrete. File.Copy carries the source's attributes over to the target, so a read-only saved file yields a read-only copy, and File.Delete throws UnauthorizedAccessException on a read-only file on Windows. At that moment the destination has already been loaded, but control jumps to the catch, so RegisterDictionaryClient never runs. The comment's claim that any failure leaves destination and variables unset is wrong here: they are set, and the container merely looks healthy.

The second load is worse. The read-only leftover still sits at FilePath, and File.Copy refuses to overwrite a read-only target even when its overwrite argument is true. So the next container throws at the copy, before anything is loaded. One read-only saved file therefore spoils loading for any other saved file that goes through the same store path, even a perfectly ordinary one, until somebody removes the leftover by hand.

A file that copies well but cannot be parsed shows the other half of the problem. LoadSettingsDirectFromFile throws, the deletion is skipped, and the copy remains. Afterwards variables is null, as the comment says, and GetReplaceableVariables passes it straight to the List constructor, which throws ArgumentNullException. A failure the constructor chose to log and survive then resurfaces later, in a place that says nothing about its cause.

I want the copy's lifetime handled in one place, so the copying, loading and cleaning up move into LoadThroughStoreCopy, with the cleanup in a finally block. The constructor is left with loading and then registering. Moving the registration above the deletion would be a smaller step, but it would still leave the read-only file in the way of the next load and the copy behind after a parse failure. Loading straight from the saved directory would avoid the copy altogether, but LoadSettingsDirectFromFile takes no path, so it probably only knows the store's own location.

The copy itself stays outside the inner try on purpose. If the saved file is missing, File.Copy throws before this load owns anything at the store path, and a file already there may belong to another container that was saved. Deleting it in that situation would be new damage. The same placement protects a saved file that happens to lie at the store path itself: copying it onto itself fails, as it does today, and the cleanup never runs against it. At most its attributes are reset.

Two moments need the attributes cleared: before the copy, so that a read-only leftover from an earlier run no longer blocks it, and before the deletion, because the fresh copy may have inherited the flag. I put that in MakeWritable, which checks that the file exists because File.SetAttributes throws for a missing file while File.Delete does not. Setting FileAttributes.Normal is enough, since the file at that path is about to be overwritten or deleted. The saved file in the given directory keeps its own attributes.

Removal can still fail, for instance when a scanner holds the file open. DeleteStoreCopy catches that and logs it through the same EventLog call the constructor uses, with a text of its own. Swallowing it there matters twice: a loaded destination still gets registered, and when the load itself has thrown, the original exception reaches the constructor's catch instead of being replaced by the cleanup's. I also take FilePath once and pass it in, so the path that is deleted is certainly the one that was copied to.

For GetReplaceableVariables I return an empty array when the field is null and raise no events, as there is nothing to announce. I prefer this to filling the field in the constructor because it also covers a saved section that loads without variables, and a container restored through serialization. Destination stays null after a failed load, so code that checks it to detect failure keeps working. The backup engines build their containers from a live destination and a variable list, and that route is not involved.

Tests should save a container, mark the file read-only and load it twice. Both loads should give a destination, nothing should remain at FilePath, and the saved file should still be read-only. A garbage file should give a null Destination, a zero-length array and no leftover. A missing saved file should leave an existing file at the store path in place. Simulating a locked copy is harder and probably needs a hook, so I would check that one by hand.

@@ -2,8 +2,10 @@
  * Keeps a backup destination and its replaceable variables as a temporal, file-stored settings
  * section, and exposes the variables through the execution dictionary interface. One constructor
  * builds it from a live destination and a variable list, and another loads a previously saved copy
- * from a directory. In both, the destination is registered as a client of an execution dictionary
- * built over this container. SaveToFile writes the section through the settings base class.
+ * from a directory, by way of a short-lived copy at the settings store's path. In both, the
+ * destination is registered as a client of an execution dictionary built over this container; a
+ * load that fails is logged and registers nothing. A container without variables reports an empty
+ * array. SaveToFile writes the section through the settings base class.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,12 @@
 
 		public DestinationContainer( string directoryPath )
 		{
-			// The saved file named by FileName is copied to the settings store's path, loaded, and
-			// then the copy is deleted; any failure is only logged, leaving destination and
-			// variables unset.
+			// The saved file named by FileName is loaded through a copy at the settings store's
+			// path. A failure to copy or load it is only logged, leaving destination and variables
+			// unset; a failure to remove the copy does not stop the registration.
 			try
 			{
-				Directory.CreateDirectory( Path.GetDirectoryName( FilePath ) );
-				File.Copy( Path.Combine( directoryPath, FileName ), FilePath, true );
-				LoadSettingsDirectFromFile();
-				File.Delete( FilePath );
+				LoadThroughStoreCopy( Path.Combine( directoryPath, FileName ), FilePath );
 				new WelmeVio.BA.BackupJobs.ExecutionDictionary( this ).RegisterDictionaryClient( destination );
 			}
 			catch ( Exception e )
@@ -79,6 +78,48 @@
 		public void SaveToFile()
 		{
 			SaveSettingsDirectToFile();
+		}
+
+		private void LoadThroughStoreCopy( string savedPath, string storePath )
+		{
+			Directory.CreateDirectory( Path.GetDirectoryName( storePath ) );
+
+			// A read-only file left at the store's path would make the copy fail.
+			MakeWritable( storePath );
+
+			// Outside the try: if the copy fails, whatever is at the store's path is not ours to
+			// delete.
+			File.Copy( savedPath, storePath, true );
+			try
+			{
+				LoadSettingsDirectFromFile();
+			}
+			finally
+			{
+				DeleteStoreCopy( storePath );
+			}
+		}
+
+		private static void DeleteStoreCopy( string storePath )
+		{
+			try
+			{
+				// File.Copy keeps the attributes of the saved file, which may be read-only.
+				MakeWritable( storePath );
+				File.Delete( storePath );
+			}
+			catch ( Exception e )
+			{
+				EventLog.LogError(ErrorLevel.Error, "DestinationContainer", "", "Error deleting temporary copy of DestinationContainer", e);
+			}
+		}
+
+		private static void MakeWritable( string path )
+		{
+			if ( File.Exists( path ) )
+			{
+				File.SetAttributes( path, FileAttributes.Normal );
+			}
 		}
 
 		public string FilePath
@@ -118,6 +159,12 @@
 
 		public ReplaceableVariable[] GetReplaceableVariables()
 		{
+			if ( variables == null )
+			{
+				// Unset after a failed load, or when the saved section holds no variables.
+				return new ReplaceableVariable[0];
+			}
+
 			// Raises ExecutionDictionaryChanged once per variable, in array order, and then
 			// returns the stored array itself.
 			new List<ReplaceableVariable>( variables ).ForEach( rv =>
